The tape media and tape model dropdowns on the external tape screen can come back empty while still reporting the position picked on an earlier read. This happens when no model list is built or the media catalog has no entries. Such a position points at nothing, and handing the dropdown back to the screen data then fails instead of storing "nothing chosen". An empty dropdown should report no selection. Both dropdowns should also settle their selection by one shared rule, because today each repeats it. Non-empty lists that load fully must select and store exactly what they do now.

The media and model properties each do two jobs. The getter rebuilds a dropdown and settles which entry is selected, and the setter turns the selected entry back into a name on externalTape. The code for settling and for turning back is written out separately for media and for model, with only the UIData field and the target property differing. So there are four places that cast a DataArray entry to Device and take ProductType.Name, plus two more for the first-entry fallback.

The actual defect sits in how the rebuild starts. Both getters set the format, clear Items and clear DataArray, but neither touches SelectedIndex. The UIData is a field that the getter returns on every read, so whatever index it had before the rebuild is still there afterwards unless a later branch assigns a new one.

Two of the three branches after each loop do assign it: a match sets the matched index, and no match with entries present sets 0. The third branch, for an empty list, only clears MediaType or Model. The model getter has one more outer branch that clears Model without building any selection, and it leaves the index alone as well. In these cases the dropdown has no entries but may still carry a position from the previous read or from the last Copy in the setter.

A concrete case for the model list: three entries, with the stored model matching the second. The getter sets SelectedIndex to 1 and stores that entry's ProductType.Name. Now the next read takes the branch with no model list. Under the present lines Items and DataArray are empty, Model becomes the empty string, and SelectedIndex is still 1. Under the new lines Items, DataArray and Model end up the same, but SelectedIndex is -1.

The stale value matters because of the setter. It copies the incoming UIData and then checks only for -1. The screen loads its controls from these getters and assigns their UiData back through the setters, so an index of 1 over an empty list probably makes the round trip. With 1 the setter reads DataArray[1] on an empty list, which should fail with an out-of-range error, and these lines have no handling around it. With -1 it stores an empty Model, which is the meaning the setter already gives to -1. Whether the control hands the index back untouched still has to be checked, but the data object should not produce that state in the first place.

I could just assign -1 in the empty branches, one for media and two for model. That would fix the symptom and leave the same rule in as many copies as before, which is how the missing assignment came to be missing in each of them. I prefer to reset the index at the moment the entries are cleared, because the index has no meaning without the entries it pointed at. After that, any branch that assigns nothing is already correct, including the outer one in the model getter, which needs no change of its own.

For the settling step I want one method that takes the dropdown and the matched index. If nothing matched and there are entries, it uses index 0; then it assigns the index and returns the name of the selected device, or the empty string when the index is -1. The getters store that return value in MediaType or Model. Reading the name from the current selection is a separate small method, since the setters need exactly that and nothing else.

I considered pulling the loops into a shared method too, and decided against it. The media loop assigns a default to externalTape as soon as it meets the first entry, and entries are matched by ProductName there, while the stored name after the loop comes from ProductType.Name. Forcing these into one generic fill would need several extra parameters and could move the moment the default is written. The duplication worth removing is after the loops, where the two versions really are the same.

For a list that has entries, the results must not move. Take three media entries with a matched index of 2: the present code sets SelectedIndex to 2 and stores entry 2's ProductType.Name, and the shared method does the same. With a matched index of -1 and three entries, the present code picks 0 and stores entry 0's name; the new method turns -1 into 0 first and then follows the same path. With -1 and no entries, both store the empty string, and only the index differs.

There is one more visible difference, in the failure path. Both getters catch exceptions, trace them and go on. If the media walk throws partway, the list may hold a few entries and the settling step never runs. Today the dropdown then keeps whatever index it had before; with the reset it reports -1. I think that is the more honest answer, since an old index over a partly built list may name a different entry. The cost is that, if such a dropdown is handed straight back with -1, the setter stores an empty media type. That is what -1 already means there, so I accept it.

The setters keep their behaviour. For -1 they store the empty string, and for any other index they cast the entry at that position to Device and store its ProductType.Name. I do not add a range check for other bad indices. An index past the end of a filled list would mean the screen and the data disagree, and quietly storing an empty name would hide that. The goal is that these getters stop creating such an index themselves.

The new methods can be private, because only the properties in this class need them, and the public properties keep their names and types. So the Load calls and the assignments on the screen compile as before. The reset method also sets the dropdown format, because both getters do that in the same breath as the clearing, and keeping it together means the order of those steps stays the same.

Two comments need care. The one above the media clearing speaks of entries from an earlier read, and it should now cover the selection as well. The one on the media index says that -1 selects the fallback branches after the loop; those branches move into the shared method, so the wording has to say that the first entry is used instead. The comments on the setters can be shorter, with the rule about -1 described once, on the method that applies it.

Tests should pin down the empty cases first: read the model property with a media type that yields several models, then clear the media type and read again, expecting no entries, an index of -1 and an empty Model. Assigning that same UIData back should leave Model empty and not throw. The media property deserves the same check with an empty catalog after a filled one. Alongside these, a match in the middle of the list and a stored name missing from the list should give the matched index and 0, with the stored name taken from the selected entry in both.

@@ -149,15 +149,13 @@
         public UIData datactrddlTapeTechnology {
             get {
                 #region try-finally
-                // The lists are cleared before the try, so even if the catalog walk below throws,
-                // the dropdown holds no entries from an earlier read.
-                this.extTapePageTapeUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-                this.extTapePageTapeUiData.drpdwnLstData.Items.Clear();
-                this.extTapePageTapeUiData.drpdwnLstData.DataArray.Clear();
+                // The dropdown is reset before the try, so even if the catalog walk below throws,
+                // it holds no entries and no selection from an earlier read.
+                ResetDropDown(this.extTapePageTapeUiData);
                 try {
                     DeviceMap mediaGroupMap = null;
-                    // Stays -1 when no media entry matched, which selects the fallback branches
-                    // after the loop.
+                    // Stays -1 when no media entry matched, which makes the first entry the
+                    // selection after the loop.
                     int selectedIndex = -1;
                     string selectedItemValue = string.Empty;
                     if (string.Empty != this.externalTape.MediaType) {
@@ -186,20 +184,9 @@
                         }
                     }
 
-                    // The selected entry, cast from DataArray to Device, supplies ProductType.Name
-                    // as the stored media type; with no match the first entry is used, and an
-                    // empty catalog clears the media type.
-                    if (-1 != selectedIndex) {
-                        this.extTapePageTapeUiData.drpdwnLstData.SelectedIndex = selectedIndex;
-                        Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageTapeUiData.drpdwnLstData.DataArray[this.extTapePageTapeUiData.drpdwnLstData.SelectedIndex];
-                        this.externalTape.MediaType = device.ProductType.Name;
-                    } else if (this.extTapePageTapeUiData.drpdwnLstData.Items.Count > 0) {
-                        Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageTapeUiData.drpdwnLstData.DataArray[0];
-                        this.externalTape.MediaType = device.ProductType.Name;
-                        this.extTapePageTapeUiData.drpdwnLstData.SelectedIndex = 0;
-                    } else {
-                        this.externalTape.MediaType = string.Empty;
-                    }
+                    // The selected entry supplies the stored media type; an empty catalog leaves
+                    // nothing selected and clears the media type.
+                    this.externalTape.MediaType = SelectMatchOrFirst(this.extTapePageTapeUiData, selectedIndex);
                 }
                 catch (System.Exception exception) {
                     Diagnostics.Trace.WriteLine("Exception in class " + this.GetType().ToString());
@@ -210,14 +197,8 @@
             }
             set {
                 this.extTapePageTapeUiData.Copy(value);
-                // SelectedIndex -1 clears the media type; otherwise the Device at that index in
-                // DataArray supplies its ProductType.Name.
-                if (-1 != this.extTapePageTapeUiData.drpdwnLstData.SelectedIndex) {
-                    Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageTapeUiData.drpdwnLstData.DataArray[this.extTapePageTapeUiData.drpdwnLstData.SelectedIndex];
-                    this.externalTape.MediaType = device.ProductType.Name;
-                } else {
-                    this.externalTape.MediaType = string.Empty;
-                }
+                // No selection clears the media type.
+                this.externalTape.MediaType = GetSelectedDeviceName(this.extTapePageTapeUiData);
             }
         }
 
@@ -225,9 +206,9 @@
             get {
                 #region try-finally
                 try {
-                    this.extTapePageModelUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
-                    this.extTapePageModelUiData.drpdwnLstData.Items.Clear();
-                    this.extTapePageModelUiData.drpdwnLstData.DataArray.Clear();
+                    // Also drops the earlier selection, so the branch below that builds no model
+                    // list returns an empty dropdown with nothing selected.
+                    ResetDropDown(this.extTapePageModelUiData);
                     // Reads the type and media that the type and media getters may have just
                     // defaulted, so this getter should run after them.
                     string selectedTapeType = this.externalTape.Type;
@@ -266,17 +247,7 @@
                         // The stored model is rewritten from the selected entry, or from the first
                         // entry when the stored model is not in this list, for example after the
                         // media changed; an empty list clears it.
-                        if (-1 != selectedIndex) {
-                            this.extTapePageModelUiData.drpdwnLstData.SelectedIndex = selectedIndex;
-                            Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageModelUiData.drpdwnLstData.DataArray[this.extTapePageModelUiData.drpdwnLstData.SelectedIndex];
-                            this.externalTape.Model = device.ProductType.Name;
-                        } else if (this.extTapePageModelUiData.drpdwnLstData.Items.Count > 0) {
-                            this.extTapePageModelUiData.drpdwnLstData.SelectedIndex = 0;
-                            Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageModelUiData.drpdwnLstData.DataArray[0];
-                            this.externalTape.Model = device.ProductType.Name;
-                        } else {
-                            this.externalTape.Model = string.Empty;
-                        }
+                        this.externalTape.Model = SelectMatchOrFirst(this.extTapePageModelUiData, selectedIndex);
                     } else {
                         this.externalTape.Model = string.Empty;
                     }
@@ -290,15 +261,49 @@
             }
             set {
                 this.extTapePageModelUiData.Copy(value);
-                // SelectedIndex -1 clears the model; otherwise the Device at that index supplies
-                // ProductType.Name.
-                if (-1 != this.extTapePageModelUiData.drpdwnLstData.SelectedIndex) {
-                    Lannoria.Product.Definition.Device device = (Lannoria.Product.Definition.Device)this.extTapePageModelUiData.drpdwnLstData.DataArray[this.extTapePageModelUiData.drpdwnLstData.SelectedIndex];
-                    this.externalTape.Model = device.ProductType.Name;
-                } else {
-                    this.externalTape.Model = string.Empty;
-                }
-            }
+                // No selection clears the model.
+                this.externalTape.Model = GetSelectedDeviceName(this.extTapePageModelUiData);
+            }
+        }
+
+        /// <summary>
+        /// Empty a dropdown before it is rebuilt. The same UIData is reused on every read, so the
+        /// earlier index is dropped together with the entries it pointed at.
+        /// </summary>
+        /// <param name="listUiData">Dropdown to empty</param>
+        private void ResetDropDown(UIData listUiData) {
+            listUiData.format = EnumDataFormat.DF_DROPDOWNLIST;
+            listUiData.drpdwnLstData.Items.Clear();
+            listUiData.drpdwnLstData.DataArray.Clear();
+            listUiData.drpdwnLstData.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Select the matched entry of a filled device dropdown, or the first entry when nothing
+        /// matched. An empty dropdown gets no selection.
+        /// </summary>
+        /// <param name="listUiData">Dropdown whose DataArray holds devices</param>
+        /// <param name="matchedIndex">Index of the matched entry, -1 for no match</param>
+        /// <returns>Name of the selected device, empty when there is none</returns>
+        private string SelectMatchOrFirst(UIData listUiData, int matchedIndex) {
+            if (-1 == matchedIndex && listUiData.drpdwnLstData.Items.Count > 0) {
+                matchedIndex = 0;
+            }
+            listUiData.drpdwnLstData.SelectedIndex = matchedIndex;
+            return GetSelectedDeviceName(listUiData);
+        }
+
+        /// <summary>
+        /// Get the ProductType.Name of the device selected in a dropdown
+        /// </summary>
+        /// <param name="listUiData">Dropdown whose DataArray holds devices</param>
+        /// <returns>Name of the selected device, empty when SelectedIndex is -1</returns>
+        private string GetSelectedDeviceName(UIData listUiData) {
+            if (-1 == listUiData.drpdwnLstData.SelectedIndex) {
+                return string.Empty;
+            }
+            Device device = (Device)listUiData.drpdwnLstData.DataArray[listUiData.drpdwnLstData.SelectedIndex];
+            return device.ProductType.Name;
         }
 
         /// <summary>
